The blob vector wrappers do not hold on to their native vector reliably. While ToArray copies elements out, nothing stops the garbage collector from finalizing the wrapper and deleting the vector before the copy is done. Disposal is fragile too: if the native delete throws, base cleanup is skipped and the wrapper still holds the old address, so a later pass deletes it again. Both wrappers should keep the vector alive for the whole copy, delete it at most once, and always finish base cleanup. Delete failures should still reach the caller, and normal results must not change.

Both wrappers own a native vector through this.ptr, and two things have to hold for that ownership to be sound: the vector must outlive every native call that reads it, and the wrapper must delete it no more than once. The present lines guarantee neither in full. The gaps are the same in the item wrapper and in the blob wrapper, so I treat them together.

The first gap is in ToArray. It allocates the managed array, hands this.ptr and the array to the getElements call, and returns the array. In optimized code the wrapper is last used when this.ptr is loaded as an argument. From then on only a raw address is in play, and the garbage collector does not see an IntPtr as a reference to the wrapper. If a collection happens while the native copy runs and nobody else refers to the wrapper, its finalizer can run on another thread and, probably through DisposeUnmanaged, delete the vector that is being copied.

The Size getter of the item wrapper already handles this hazard for its own call: GC.KeepAlive(this) follows getSize. ToArray calls getElements with no such statement afterwards, although the copy is probably the longer of the two calls. The KeepAlive inside Size does not help, because it only extends the wrapper's life to that point, and the copy comes later. I also put a comment beside the item getter's KeepAlive, because the reason for it is not written there and the statement looks removable to someone who does not know the rule.

Take a vector with three elements at address 0x5000, read through a temporary wrapper that is never stored. Today ToArray allocates three slots and passes 0x5000 to getElements, and the wrapper may be collected at once. If the finalizer wins the race, the copy reads a vector that no longer exists, and the three results can be garbage or the process can fail. With GC.KeepAlive(this) after the copy, the wrapper stays reachable until getElements has returned, so the three elements are read from a live vector. The array that comes back in the ordinary case is identical.

The second gap is in DisposeUnmanaged. It passes this.ptr to the native delete and then calls base.DisposeUnmanaged(). If the delete throws, for instance because the entry point cannot be resolved or a native exception surfaces, the base call never happens and this.ptr still holds the address. The wrapper then looks as if it had never been disposed. If the disposal pattern in the base class is the usual one, finalization has not been suppressed at that moment either, so the same address is probably sent to delete a second time.

With 0x5000 again, a delete that throws today leaves this.ptr at 0x5000 and skips the base cleanup, and another pass calls delete with 0x5000 once more. Under the new lines the address moves into a local and this.ptr becomes IntPtr.Zero before the native call. The exception still propagates, but base.DisposeUnmanaged() runs on the way out from the finally block. A second pass finds zero, skips the native call and only repeats the base step. The order of a normal disposal stays as it is, native delete first and base cleanup second.

I prefer clearing the pointer before the delete to clearing it afterwards. If it were cleared afterwards, a throwing delete would leave the old address behind, which is exactly the case I want to close. The price is that a vector whose delete fails is not retried and may leak. I accept that, since after a failed delete nobody knows what state the vector is in, and a small leak is better than a second attempt on a doubtful address. I do not swallow the exception, because a broken native library should remain noticeable.

For ToArray I considered wrapping the copy in try and finally, but that gains nothing: if getElements throws, no native read is left to protect. A plain KeepAlive between the copy and the return is enough, and it matches the way the item getter already does it. The early return of the empty array needs nothing either, since no native call follows it. I also leave alone the question of one thread disposing a wrapper explicitly while another reads it. KeepAlive does not address that, and it would need real synchronization.

One consequence needs checking: the base cleanup now sees a zero pointer where it used to see the deleted address. It probably only clears the field or marks the object as disposed, and no sensible cleanup could use an address that has just been deleted, but I want to confirm that in the base class. As for callers, Blob.cs holds its two VectorOfBlobResult instances in using declarations, so they stay reachable until the end of their scope and their ToArray results are unaffected.

The race itself is hard to pin down in a test, because it depends on when a collection happens and on how the JIT treats the method. A stress loop that reads short-lived wrappers while another thread forces collections is useful as a smoke check, but passing it proves little. Disposal can be tested more firmly: a small derived class can call DisposeUnmanaged twice and check that the pointer is zero after the first pass and that the second goes through quietly. Each wrapper type needs its own case, since the code is written out separately for both.

@@ -1,7 +1,9 @@
 /*
  * Wraps native vectors of blob records in disposable managed objects. The pointer comes from a
  * native constructor or from a caller, size and elements are read through NativeMethods, and
- * DisposeUnmanaged deletes the native vector before the base cleanup runs.
+ * DisposeUnmanaged deletes the native vector before the base cleanup runs. Reads keep the wrapper
+ * reachable until the native call returns, and disposal lets go of the pointer before deleting,
+ * so a wrapper deletes its vector at most once and is not finalized in the middle of a read.
  */
 namespace BraviLio.Internal.PInvoke
 {
@@ -22,6 +24,8 @@
       get
       {
         var ret = NativeMethods.vector_BlobItemResult_getSize(this.ptr);
+        // Keeps this wrapper reachable until the native call returns, so finalization cannot
+        // delete the vector mid-call.
         GC.KeepAlive(this);
         return (int)ret;
       }
@@ -35,13 +39,27 @@
 
       var result = new VisionBlobItemResult[size];
       NativeMethods.vector_BlobItemResult_getElements(this.ptr, result);
+      // The copy reads the native vector, so the wrapper has to stay reachable until it is done.
+      // The KeepAlive inside Size only covers the size call.
+      GC.KeepAlive(this);
       return result;
     }
 
     protected override void DisposeUnmanaged()
     {
-      NativeMethods.vector_BlobItemResult_delete(this.ptr);
-      base.DisposeUnmanaged();
+      // Let go of the pointer before deleting, so that a later pass cannot delete the same
+      // vector again, even if the native call throws.
+      var vector = this.ptr;
+      this.ptr = IntPtr.Zero;
+      try
+      {
+        if (vector != IntPtr.Zero)
+          NativeMethods.vector_BlobItemResult_delete(vector);
+      }
+      finally
+      {
+        base.DisposeUnmanaged();
+      }
     }
   }
 
@@ -82,13 +100,27 @@
 
       var result = new VisionBlobResult[size];
       NativeMethods.vector_BlobResult_getElements(this.ptr, result);
+      // The copy reads the native vector, so the wrapper has to stay reachable until it is done.
+      // The KeepAlive inside Size only covers the size call.
+      GC.KeepAlive(this);
       return result;
     }
 
     protected override void DisposeUnmanaged()
     {
-      NativeMethods.vector_BlobResult_delete(this.ptr);
-      base.DisposeUnmanaged();
+      // Let go of the pointer before deleting, so that a later pass cannot delete the same
+      // vector again, even if the native call throws.
+      var vector = this.ptr;
+      this.ptr = IntPtr.Zero;
+      try
+      {
+        if (vector != IntPtr.Zero)
+          NativeMethods.vector_BlobResult_delete(vector);
+      }
+      finally
+      {
+        base.DisposeUnmanaged();
+      }
     }
   }
 }
